Loading a save into a TagManager that already holds tags gives wrong counts. The saved tags are added on top of whatever is there, so restoring twice doubles every logic tag, and tags absent from the save survive. A tag with an inflated count then outlives the removals that should have ended it, and conditions based on it stay true.

After a load, the logic and ignored tags should match the save alone. Tags held before the load, including any added just beforehand, are therefore dropped. When there is no usable save data, the current tags must stay as they are.

The opening description of the class says LoadGame rebuilds both maps from the entity's SaveData. The method does less than that. It unpacks the logic tags into a list, gets a map of ignored tags, and passes the list to AddTags and each ignored entry to AddIgnoreTag. Nothing empties the maps first, and the comment above the AddTags call admits that loading into a non-empty manager raises existing counts. Restoring is therefore a merge, and it gives the right answer only when the manager happens to be empty.

Suppose CacheTagMap holds a with 2 and b with 1, and the saved logic tags unpack to a, a. Under the present lines AddTags raises a from 2 to 4, and b stays at 1 although the save does not contain it. With the maps emptied first, the same load ends with a at 2 and no b. For an empty manager and the same save, both versions end with a at 2, so a first load into a fresh manager gives the same logic tags as before.

The inflated count matters because tags are reference-counted. RemoveTags lowers a count and the key goes away only when it runs out, so two removals that should finish off a saved a with 2 would leave it at 2 after the bad load. The tag then still counts as held. IsTowerSlotUnlocked takes a TagManager together with an unlock tag, so a leftover tag of this kind can probably make a slot look unlocked when the loaded save says otherwise.

The remedy is to discard what is held just before the saved values go in. I could instead assign counts directly in LoadGame, but AddTags already turns a list with duplicates into counts, and assignment alone would still leave b behind. I could also ask every caller to empty the manager before loading, but that spreads the rule across the program while the class itself claims to do the rebuild. Keeping it in LoadGame makes the description true.

Order matters inside the method. Both saved values should be unpacked before anything is thrown away, so that an exception while unpacking leaves the current tags in place instead of an empty manager. The type check on SaveData also stays ahead of the discard: when the data is of another type the method returns early and both maps keep their contents, which is what the comment there promises today. A save that unpacks to no tags at all is different, because it is valid state, and it should leave the manager empty.

OnDestroy already empties both maps with two Clear calls, and loading now needs exactly the same step. I want one private method for it, used by both, so the two maps are always emptied together and neither path can forget one. I keep Clear instead of assigning new dictionaries because both maps are public properties, and code that holds a reference to one of them should go on seeing the live state after a load. OnDestroy still runs the base teardown first and then empties the maps.

One consequence deserves a check. Any code that adds tags to a manager and then calls LoadGame on it loses those tags, where today they are merged with the saved ones. That follows from the save being the full state, but the start-up order should be looked at in case some default tags are granted before loading; those would have to be granted afterwards. AddIgnoreTag should be read as well. It probably just raises the count in IgnoreTagMap, and if so, emptying that map first gives the saved ignore counts exactly.

Tests should pin down the repeated load first: loading the same save twice must give the same logic and ignored counts as loading it once. Another should start with a tag missing from the save and expect it to be gone afterwards. A third should give the manager SaveData of another type and expect both maps untouched. The comments that describe merging need to change along with the behaviour, since they would otherwise state the opposite of what happens.

@@ -4,7 +4,8 @@
  * raise and lower these counts, deleting a key instead of keeping it at zero, so HasTag and
  * GetTagKeys reflect tags still held. The copy methods return new dictionaries, so callers can
  * edit them without touching the internal maps. LoadGame rebuilds both maps from the entity's
- * SaveData, and OnDestroy empties them.
+ * SaveData: tags held before the load are discarded, so the result depends on the save alone.
+ * Without usable SaveData the maps are left as they are. OnDestroy empties both maps.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -129,7 +130,10 @@
         }
         
         /// <summary>
-        /// 从存档保存的忽略标签初始化IgnoreTagMap时恢复IgnoreCount
+        /// 从存档重建标签状态
+        /// - 读档前持有的逻辑标签和忽略标签会被清空，不与存档数量叠加
+        /// - 从存档保存的忽略标签初始化IgnoreTagMap时恢复IgnoreCount
+        /// - 没有可用存档数据时，保持当前标签不变
         /// </summary>
         public void LoadGame(SaveChildData saveChild)
         {
@@ -137,10 +141,15 @@
             // current contents.
             if (SaveData is not SaveData saveData) return;
 
+            // Both saved values are unpacked before anything is discarded, so an exception while
+            // unpacking leaves the current tags in place.
             var tagList = tagsTool.StrUnPackToList(saveData.LogicTags);
             var ignoreTagMap = tagsTool.RestoreIgnoreTagMapFromData(saveData.IgnoreTags);
-            // Loaded counts are added on top of whatever CacheTagMap already holds, so loading
-            // into a non-empty manager raises existing counts.
+
+            // The save holds the full tag state. AddTags and AddIgnoreTag work on top of what is
+            // already there, so the maps have to be empty first; otherwise a second load would
+            // double the counts and tags missing from the save would survive.
+            DiscardHeldTags();
             AddTags(tagList);
             foreach (var kvp in ignoreTagMap)
             {
@@ -161,6 +170,17 @@
         {
             base.OnDestroy();
             // Both maps are cleared after base teardown so a destroyed entity reports no tags.
+            DiscardHeldTags();
+        }
+
+        /// <summary>
+        /// 同时清空逻辑标签和忽略标签
+        /// 用于读档重建和销毁
+        /// </summary>
+        private void DiscardHeldTags()
+        {
+            // Cleared in place instead of replaced, so code holding a reference to either map
+            // keeps seeing the live state.
             CacheTagMap.Clear();
             IgnoreTagMap.Clear();
         }
